The update notice can be dismissed with the cancel action, but it is otherwise a pointer-only dialog. Its blocker stops clicks, not the keyboard or gamepad: the control selected underneath stays selected and still answers submit while the notice covers it. Players without a mouse should be able to use the notice fully. When it opens, focus should land on the harmless choice, stay among its visible buttons, and return to where it was once the notice closes. A dialog opened above it must keep its own focus, and the press that closes it must not act underneath.

The dialog root is described as a full-screen object carrying a transparent raycast blocker. That settles the pointer: a click outside the buttons hits the blocker and goes no further. Raycasts have nothing to do with keyboard or gamepad input, though. Unity's UI sends submit, cancel and move events to whatever object the EventSystem currently has selected, and a blocker on top of that object does not change the selection.

The lines that put the notice on screen raise the root to the last sibling, activate it and return true. None of them moves the selection. If a menu button is selected when the notice appears, it is still selected afterwards, hidden under the notice, and pressing submit presses it. The player sees a dialog and operates the menu behind it. The only non-pointer route into the notice is `OnCancel`, which can decline but can never reach Download.

So I need three things: take the selection when the notice opens, hold it while the notice is the top layer, and give it back when the notice closes. All three belong in this controller, because it alone knows when it opens and closes. `VersionCheckManager` just calls `Open` with two version strings and a link, and that call should stay exactly as it is, with no new argument and no new duty for the caller.

The first choice is which button gets the focus. I pick Later. The notice is meant to be offered, never forced, and it probably appears whenever the version check finishes rather than in answer to a press. If the player happens to hit submit at that moment, Later only closes the notice, while Download would throw a browser window over the game. Later is also the button that is there in every case, since Download is hidden when there is no link.

The second is how to move between the two buttons. Automatic navigation searches the scene for selectables by direction, so an arrow press could leave the notice for a control beneath it. I set explicit navigation on both buttons in `Awake`, right after their click listeners, and point all four directions at the other button. That way it does not matter whether the layout puts them side by side or stacked. Nothing needs redoing per opening either: Unity ignores an explicit target that is inactive, so with Download hidden an arrow press from Later simply stays on Later.

Explicit navigation is not enough by itself. A click on the blank blocker can clear the selection, depending on the input module's settings, and other code can select something behind the notice. I therefore check once per frame in `LateUpdate`. If the selected object lies inside the root, I remember it. If it is null or outside, I select the remembered one again. A player who had moved to Download and then clicked the background gets Download back, not Later.

That check must not turn into a fight. The notice makes itself the last sibling so that it outranks what was already open under the shared overlay, and another dialog opened afterwards can probably do the same and end up above it. Pulling the focus back every frame would make that dialog unusable. Before taking the selection back, I look at the siblings after the root, and if any of them is active, the notice leaves the selection alone. A sibling that has closed stays last in order but is inactive, so I test `activeSelf` and not the index alone.

Closing needs more care than opening. The obvious place to restore the old selection is directly in `Close`, but `OnCancel` arrives as an input callback, and the UI input module may handle the same cancel press later in that frame. If the selection were already back on the control underneath, that control would receive the cancel as well. The controller already marks the frame in which it consumed a cancel for much the same concern. So `Close` only records that the focus is owed, and `LateUpdate` hands it back once the frame's UI events are over.

Deferring has one trap. If the component sits on the dialog root itself, or on a child of it, deactivating the root also stops `LateUpdate`, and the hand-back would never come. After hiding the root I test `isActiveAndEnabled`, and when it is false I return the focus at once. In that arrangement the same-frame protection for cancel is weaker, but losing the selection for good would be worse. It still has to be checked how the real scene places the component; a controller beside or above the root takes the deferred route.

The hand-back also has to respect what happened meanwhile. If something outside the notice is already selected, I leave it, because another screen has moved on. If the remembered control has been destroyed or hidden, I clear the selection instead of leaving it on an invisible button. There is a reopen case too: if `Open` runs again before the owed hand-back, the current selection is the notice's own hidden button, so I keep the older target and do not record that one. A scene without an EventSystem skips all of this, and the pointer behaviour carries on as today.

Take a concrete run: a menu button is selected, and the notice opens with latest "1.3.0", current "1.2.0" and a non-empty link. Under the present lines the menu button stays selected, so submit activates the menu and the notice remains on screen. Under the new lines Later is selected, an arrow press moves to Download, another arrow press moves back, and submit on Later closes the notice. At the end of that frame the menu button is selected again, so the next submit reaches it as the player expects.

Take the same opening with an empty link. Download is inactive, Later has the focus, and an arrow press changes nothing. When the player presses cancel, the notice closes in the input callback while the selection still points at its hidden button. An inactive object receives no UI events, so the rest of that press lands nowhere. Only then does the menu button get its selection back.

I considered disabling the rest of the UI through a canvas group while the notice is open. That would mean this controller reaching into screens it does not own and restoring each one's state properly, and a second dialog would complicate it further. Tracking one selected object is smaller and leaves other screens alone. I also leave out an inspector switch for the initial button, since Later is the right answer for a notice that never forces anything.

A play-mode test should pin down the selection at each step: Later after opening, both buttons reachable with a link, only Later without one, a null selection repaired on the next frame, and the previous control restored after Later, Download and cancel. It should also cover a control that was deactivated in the meantime, a second dialog placed after the root that keeps its own selection, and a close followed by a reopen in one frame. The cancel case should assert that the control underneath receives no cancel event from the press that closed the notice.

@@ -1,5 +1,6 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 using Debug = UnityEngine.Debug;
@@ -8,7 +9,8 @@
 {
     // The "a newer build exists" notice: what is out, what is running, and where to get
     // it - offered, never forced. Download only OPENS the page; nothing here downloads,
-    // replaces or restarts anything.
+    // replaces or restarts anything. While it is the top layer it also owns the keyboard and
+    // gamepad focus, and gives it back on closing.
     public class UpdateAvailableDialogController : MonoBehaviour
     {
         // ============================================================
@@ -27,7 +29,8 @@
         // ============================================================
         [Tooltip(
             "Root of the dialog. Stretched full-screen and carrying the transparent raycast " +
-            "blocker.")]
+            "blocker. The blocker stops the pointer only; keyboard and gamepad focus is held by " +
+            "this controller.")]
         [SerializeField] private GameObject _dialogRoot;
 
         [SerializeField] private TMP_Text _titleText;
@@ -47,6 +50,7 @@
 
         [SerializeField] private Button _downloadButton;
         [SerializeField] private TMP_Text _downloadLabel;
+        [Tooltip("Closes the dialog. Has the focus when the dialog opens.")]
         [SerializeField] private Button _laterButton;
         [SerializeField] private TMP_Text _laterLabel;
 
@@ -56,6 +60,13 @@
         private string _link;
         private bool _isOpen;
         private int _cancelConsumedFrame = -1;
+
+        // What was selected before the dialog opened, and whether it is still owed the focus.
+        private GameObject _focusReturnTarget;
+        private bool _focusReturnPending;
+
+        // The dialog's own control that had the focus last.
+        private GameObject _focusedInDialog;
 
         /// <summary>True while the dialog is on screen.</summary>
         public bool IsOpen => _isOpen;
@@ -87,11 +98,26 @@
             _downloadButton.onClick.AddListener(Download);
             _laterButton.onClick.AddListener(Close);
 
+            // Each button leads only to the other, so navigation cannot leave the dialog. A
+            // hidden Download button is skipped: Unity ignores inactive navigation targets.
+            LinkNavigation(_downloadButton, _laterButton);
+            LinkNavigation(_laterButton, _downloadButton);
+
             _dialogRoot.SetActive(false);
+        }
+
+        // Late, so the UI events of this frame have been handled before the focus moves.
+        private void LateUpdate()
+        {
+            if (_isOpen)
+                HoldFocus();
+            else if (_focusReturnPending)
+                ReturnFocus();
         }
 
         /// <summary>
         /// Shows the dialog. Without a <paramref name="link"/> the Download button is hidden.
+        /// The focus moves to the Later button until the dialog closes.
         /// Returns false when the dialog could not be opened.
         /// </summary>
         public bool Open(string latestVersion, string currentVersion, string link)
@@ -138,6 +164,7 @@
             // Last, so this dialog outranks anything already open under the shared overlay.
             _dialogRoot.transform.SetAsLastSibling();
             _dialogRoot.SetActive(true);
+            TakeFocus();
 
             return true;
         }
@@ -149,7 +176,8 @@
                 return;
 
             _cancelConsumedFrame = Time.frameCount;
-            // Cancel and Later do the same thing: close without opening anything.
+            // Cancel and Later do the same thing: close without opening anything. The focus
+            // normally returns in LateUpdate, so this press does not reach the control below.
             Close();
         }
 
@@ -169,6 +197,95 @@
             _link = null;
             _isOpen = false;
             _dialogRoot.SetActive(false);
+
+            _focusReturnPending = true;
+            // Hiding the root may have switched this component off too; LateUpdate would then
+            // never run.
+            if (!isActiveAndEnabled)
+                ReturnFocus();
+        }
+
+        private void TakeFocus()
+        {
+            EventSystem events = EventSystem.current;
+
+            // Reopened before the focus went back: the earlier target is still the right one.
+            if (!_focusReturnPending)
+                _focusReturnTarget = events != null ? events.currentSelectedGameObject : null;
+            _focusReturnPending = false;
+
+            // Later, not Download: a stray submit then only declines.
+            _focusedInDialog = _laterButton != null ? _laterButton.gameObject : null;
+
+            if (events != null)
+                events.SetSelectedGameObject(_focusedInDialog);
+        }
+
+        private void HoldFocus()
+        {
+            EventSystem events = EventSystem.current;
+            if (events == null || !IsTopmost())
+                return;
+
+            GameObject selected = events.currentSelectedGameObject;
+            if (IsInsideDialog(selected))
+                _focusedInDialog = selected;
+            else
+                events.SetSelectedGameObject(_focusedInDialog);
+        }
+
+        private void ReturnFocus()
+        {
+            GameObject target = _focusReturnTarget;
+            _focusReturnTarget = null;
+            _focusReturnPending = false;
+            _focusedInDialog = null;
+
+            EventSystem events = EventSystem.current;
+            if (events == null)
+                return;
+
+            // Something outside the dialog has claimed the focus already: leave it there.
+            GameObject selected = events.currentSelectedGameObject;
+            if (selected != null && !IsInsideDialog(selected))
+                return;
+
+            bool canReturn = target != null && target.activeInHierarchy;
+            events.SetSelectedGameObject(canReturn ? target : null);
+        }
+
+        private bool IsInsideDialog(GameObject target)
+        {
+            return target != null && target.transform.IsChildOf(_dialogRoot.transform);
+        }
+
+        // False while an active sibling is drawn above the dialog; that one owns the focus.
+        private bool IsTopmost()
+        {
+            Transform root = _dialogRoot.transform;
+            Transform parent = root.parent;
+            if (parent == null)
+                return true;
+
+            for (int i = root.GetSiblingIndex() + 1; i < parent.childCount; i++)
+            {
+                if (parent.GetChild(i).gameObject.activeSelf)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // All four directions, so it works for buttons side by side and stacked alike.
+        private static void LinkNavigation(Button source, Button target)
+        {
+            Navigation navigation = source.navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = target;
+            navigation.selectOnDown = target;
+            navigation.selectOnLeft = target;
+            navigation.selectOnRight = target;
+            source.navigation = navigation;
         }
 
         private static void SetText(TMP_Text target, string label)
